When the server sends a new total for a stack, UpdateItem overwrites the old count, so nothing can learn afterwards how many items the lord gained or lost. The method also accepts a source, an action and a target, described as being for the reports, and drops all three.

Other parts of the game should be able to listen for stack changes and receive the count before, the count after and the names the caller gave. They should hear of new, changed and emptied stacks, but not of totals that change nothing. Existing UpdateItem calls must keep their results.

UpdateItem works purely in totals. It looks the stack up by info.item_idx, removes it when the total is 0 or less, creates it when it is not held, and otherwise assigns info.item_count over item.count. That suits a server that always sends totals, but the assignment is also the moment at which the old number disappears. The caller gets the item back with its new count, or null, and neither says what moved.

The second half of the problem is in the signature. source, action and target are accepted and the comment says they are for the reports, yet the body never reads them. The shop code already passes "account" and "recharge_energy" there, so a caller has gone to the trouble of naming its origin and the information ends at the method boundary. The comment promises something the code does not do.

The difference between old and new can only be taken reliably inside UpdateItem, because that is the one place where the held count and the server's total are both at hand. A caller can read a count beforehand and subtract, and the mail handling, which collects GetItemCount results into an array, probably does something of the kind. Repeating that around every packet handler is easy to get wrong, and it still leaves a screen that did not send the request with no way to find out.

I considered returning the difference from UpdateItem, but callers use the returned InventoryItemData, and changing that type would break them. An out parameter or a second update method would serve only the immediate caller and would leave two ways to apply the same total. An event on the manager fits better: the update keeps its signature and its results, and whoever cares about changes subscribes. I call it StackChanged, because a stack and not a kind of item is what the server addresses.

What the event carries deserves some care. Handing over only the InventoryItemData would not be enough, since that object is live and its count moves again with the next update. A small StackChange object therefore holds the item together with previousCount and count as they are at that moment, plus the three origin strings, all readonly. A delta property gives the gain or loss, and isRemoved tells a listener that the item it has been given is no longer held. Nesting the type in the manager keeps it next to the only code that creates it.

Take a stack held at 4 for which the server sends 7. Today item.count becomes 7, the item is returned, and the fact that 3 arrived is lost along with any source that was passed. With the event, the same call still sets 7 and returns the same item, and a listener receives previousCount 4, count 7 and delta 3, with the origin strings exactly as the caller gave them. Callers that pass none yield null in those fields, which I leave as null and do not replace with an invented label.

Now take the same stack at 4 and a total of 0. Today it is removed and null comes back, so the caller no longer has even the item to look at. Afterwards the result is still null, but the listener gets the removed item with previousCount 4, count 0 and delta -4. I report 0 as the new count and not info.item_count, because the branch also covers negative totals and a lord cannot hold fewer than none. The removed object's own count stays as it was, which is one more reason to carry the numbers separately.

Two cases should stay silent. A total equal to the count already held is not a change, and resent totals would otherwise trigger empty announcements. A total of 0 for a stack that is not held does nothing today and should announce nothing either. The first is handled by comparing the two counts in one helper; the second never reaches that helper, since the call sits inside the check that an item was found. A new stack starts from a previousCount of 0, so its delta is its whole count.

Order matters as well. The announcement has to come after Add, after the assignment or after Remove, so that a listener asking the manager for a count sees the new state. The old count consequently has to be read straight after the lookup, before any branch touches the item. Handlers run synchronously inside UpdateItem, so an exception thrown by one reaches the code that applies the packet; I let it through, because swallowing it here would hide a defect in the listener.

There are limits worth writing down. The manager is reached through a static instance, so a screen that subscribes and never unsubscribes is kept alive by it; the event's comment should say so. Only changes made through UpdateItem are announced. If other code adds to or clears the inventory through the base class, that passes unannounced, and whether this matters for switching accounts still has to be checked. Filling the inventory at the start of a game goes through UpdateItem too, so a listener that wants to show only rewards should subscribe after that or look at the source.

A test should subscribe, apply totals of 4, 7, 7 and 0 to one stack, and expect exactly three announcements with deltas of 4, 3 and -7, the last one with isRemoved true. It should also pin down that the origin strings arrive unchanged, that a 0 for an unknown stack announces nothing, and that a handler reading GetItemCount already gets the new number. Beyond that, the return values of UpdateItem need to be the same with and without a subscriber, since existing callers depend on them.

@@ -1,6 +1,8 @@
+using System;
+
 /// <summary>
 /// The items the lord holds, as stacks with a count. The server always sends a stack's new total;
-/// a stack that reaches 0 is gone.
+/// a stack that reaches 0 is gone. StackChanged tells what each new total changed.
 /// </summary>
 public class InventoryItemManager : InventoryManagerBase<InventoryItemData>
 {
@@ -11,12 +13,55 @@
 	public const int PerfectDivertItemID = 1179648;
 	public const int DiamondItemID = 1048577;
 
+	/// <summary>
+	/// One change of a stack: its count before and after, and where the change came from (null where
+	/// the caller named nothing). The counts are kept here because item.count moves on with later updates.
+	/// </summary>
+	public class StackChange
+	{
+		public readonly InventoryItemData item;
+		public readonly int previousCount;
+		public readonly int count;
+		public readonly string source;
+		public readonly string action;
+		public readonly string target;
+
+		public StackChange(InventoryItemData item, int previousCount, int count, string source, string action, string target)
+		{
+			this.item = item;
+			this.previousCount = previousCount;
+			this.count = count;
+			this.source = source;
+			this.action = action;
+			this.target = target;
+		}
+
+		/// <summary>How many the lord gained; negative when he lost some.</summary>
+		public int delta
+		{
+			get { return count - previousCount; }
+		}
+
+		/// <summary>Whether the stack is gone, so that item is no longer held.</summary>
+		public bool isRemoved
+		{
+			get { return count == 0; }
+		}
+	}
+
 	private static InventoryItemManager _instance;
 
 	public static InventoryItemManager instance
 	{
 		get { return _instance ?? (_instance = new InventoryItemManager()); }
 	}
+
+	/// <summary>
+	/// Raised by UpdateItem once a stack is added, has another count or is taken away; the manager
+	/// already holds the new state then. The manager lives as long as the game, so a listener that
+	/// goes away has to unsubscribe.
+	/// </summary>
+	public event Action<StackChange> StackChanged;
 
 	public InventoryItemData GetItem(int dataId)
 	{
@@ -64,7 +109,8 @@
 
 	/// <summary>
 	/// Sets a stack to the server's total: a stack not held is added, one at 0 or less is taken
-	/// away (null then). source, action and target name where the change came from, for the reports.
+	/// away (null then). A total that differs from the count held is announced through StackChanged;
+	/// source, action and target name where the change came from and are passed on with it.
 	/// </summary>
 	public InventoryItemData UpdateItem(ItemInfo info, string source = null, string action = null, string target = null)
 	{
@@ -72,10 +118,14 @@
 			return null;
 
 		InventoryItemData item = GetItem(info.item_idx);
+		int previousCount = item != null ? item.count : 0;
 		if (info.item_count <= 0)
 		{
 			if (item != null)
+			{
 				Remove(item.instanceId);
+				NotifyStackChanged(item, previousCount, 0, source, action, target);
+			}
 			return null;
 		}
 
@@ -88,7 +138,18 @@
 		{
 			item.count = info.item_count;
 		}
+		NotifyStackChanged(item, previousCount, info.item_count, source, action, target);
 		return item;
+	}
+
+	private void NotifyStackChanged(InventoryItemData item, int previousCount, int count, string source, string action, string target)
+	{
+		if (count == previousCount)
+			return;
+
+		Action<StackChange> handler = StackChanged;
+		if (handler != null)
+			handler(new StackChange(item, previousCount, count, source, action, target));
 	}
 
 	/// <summary>
